The payroll journal entry treats figures below zero differently depending on which figure it is. A salary expense total that turns negative moves to the other side, but a negative income tax, EOBI or provident fund total is silently left out, so the entry no longer balances. A negative deduction goes out as a negative credit, and a zero one as an empty line. We want one rule for all of them: zero adds no line, and a negative amount is posted positively on the opposite side. Net pay keeps its present treatment, and ordinary payrolls must post the same lines in the same order.

The handler assembles the payroll entry from several kinds of figures, and each kind decides for itself what zero and negative mean. Salary expense is totalled by account in a dictionary; zero totals are dropped and a negative total becomes a credit of its absolute value. That is the right rule for a double-entry line, and the comment there even spells it out with −1,500. Nothing after it follows that rule.

Income tax is added only when the total is above zero. Take a run whose expense comes to 100,000, whose tax total is −1,500 because more is given back than withheld, and whose net pay is therefore 101,500. Today the entry holds a debit of 100,000 and a credit of 101,500, with nothing for the tax. It is off by exactly the 1,500 that the condition skips. Under the new rule the tax payable account gets a debit of 1,500, and both sides come to 101,500.

EOBI and the provident fund share a subtler version of this. The outer condition looks at the sum of both shares, and the employer's expense line sits inside it. An employee share of −370 with an employer share of 370 sums to zero, so neither line appears, although the company still bears an expense of 370 and the employee still receives 370 more. The fund is owed nothing in that case, but the expense line has to exist.

The nesting also fails when the sum is positive and only the employer's share is negative. With 2,000 from employees and −500 from the company, the present code credits 1,500 to the fund and then skips the expense because the employer figure is not above zero. The entry is short by 500. The two conditions therefore have to be independent, each testing its own amount against zero, which gives a credit of 1,500 to the fund and a credit of 500 to the company's cost account.

Deductions go wrong in the other direction: they are never filtered at all. An item of −1,000, such as a recovery handed back, is written as a credit of −1,000. The arithmetic of the entry still works, but the line carries a negative amount where a debit of 1,000 is meant. A deduction of zero produces a line with neither a debit nor a credit. Whether the accounting service accepts either of those still has to be checked; in both cases the better line is the one the expense rule would give.

Whether the payroll calculation lets such totals through every time is something I would also check, since it may already stop some of them as a problem on the line. It probably does not rule out all of them, because the expense code already caters for a negative total. In any case, the code that composes the entry should not drop an amount it has been handed.

The smallest fix would be to change each comparison and add a conditional expression at every place that creates a line. I don't want that, because the sign rule would then be repeated about seven times, and repetition is how these places drifted apart. Instead I put the rule in one small private collector that accepts debits, credits and expense amounts. Internally every amount becomes a signed debit, and a single method decides whether it is nothing, a debit or a credit.

The collector keeps the expense totals separate from the other lines until the end. Today expense totals come first, followed by the deductions in the order they are met, then tax, EOBI, provident fund, net pay and gratuity. Since deductions are recorded in the same loop that accumulates expense, writing expense lines straight into one list would interleave them. Producing the expense lines when the list is requested, ahead of everything else, preserves the order. The dictionary keeps its case-insensitive keys, so codes differing only in case still merge.

EOBI and the provident fund have the same shape: both shares are credited to a fund, and the company's share is debited to a cost account. I fold them into one local function, so the independent conditions are written once. The two differ in how the fund account is found, as the provident fund needs the company's payroll options first. Passing that step in as a function means the options and the account are still asked for only when the fund gets a line.

That laziness matters because the calls that look up these accounts probably create them when they are missing. A company without a provident fund should not gain provident fund accounts by posting a payroll. So the function checks the amount before asking for either account, and the tax block does the same before asking for its payable account. A negative total does ask for the account, which is correct because a line is about to refer to it.

Net pay is the deliberate exception. It stands for money leaving an account or being owed to staff, so turning a negative total into a debit would claim that money came into the chosen bank account. I keep the condition that it must be above zero and make the comment say so, since the old wording speaks only of a zero total. A run whose net total is below zero still gets no net pay line, exactly as now; what such a run should mean is a separate decision.

The gratuity lines arrive ready made, so they are appended without being reinterpreted. I considered pushing them through the same rule, but they are composed elsewhere and this code has no reason to second-guess them. The descriptions and account names also stay word for word, including the EOBI employer's share and the provident fund company's share. People search ledgers by those texts, and the cost accounts are looked up by those names.

For an ordinary run the result should be identical. With an employee EOBI total of 370 and an employer total of 1,850, the present lines give a credit of 2,220 to the fund and a debit of 1,850 to the cost account, in that order. The new function gives the same two lines with the same texts. The one difference an everyday payroll might show is that a zero deduction no longer leaves an empty line, and the totals do not move because of it.

Tests should pin the complete list of lines for an ordinary run, including order, so the restructuring is held to its promise. Beyond that I would cover a tax total of −1,500, EOBI shares of −370 and 370, provident fund shares of 2,000 and −500, and deductions of −1,000 and zero, checking that debits equal credits and that no line carries a negative amount. One more case should confirm that a run without provident fund figures never asks for the fund's accounts.

@@ -3,7 +3,9 @@
  * the permission and company checks, it loads the draft run and recalculates its lines from the
  * stored inputs. It stops if any line reports a problem or if nothing is paid. It then builds the
  * journal lines: salary expense grouped by account, then deductions, income tax, EOBI, provident
- * fund, net pay and gratuity. These go to the accounting service. Once the entry is posted, it
+ * fund, net pay and gratuity. A zero figure adds no line, and a negative expense, deduction, tax
+ * or fund figure is posted on the opposite side; net pay is posted only when it is above zero.
+ * These go to the accounting service. Once the entry is posted, it
  * creates one salary payment per paid line, links the gratuity entries, stores the updated lines
  * and marks the run posted, all in a second save.
  */
@@ -131,48 +133,42 @@
 
         var month = $"{run.Month:MMMM yyyy}";
         var description = $"Payroll {month} ({run.Number})";
-        // Keys ignore case, so account codes that differ only in case are added together into one
-        // debit.
-        var expense = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
-        var deductions = new List<JournalLineRequest>();
+        // The figures of the run are collected here, and the collector settles which side each one
+        // is posted on.
+        var journal = new EntryLines(description);
 
         foreach (var l in paid)
         {
             // Basic pay plus fixed allowances minus salary cuts; for example, 50,000 + 5,000 −
             // 2,000 adds 53,000 to 6101001.
-            Expense("6101001", l.Basic + l.FixedAllowances - l.SalaryCuts);
+            journal.Expense("6101001", l.Basic + l.FixedAllowances - l.SalaryCuts);
 
             foreach (var item in l.Items.Where(i => i.IsAllowance))
             {
                 // Allowance items with no account code of their own fall back to the main salary
                 // expense account.
-                Expense(item.AccountCode ?? "6101001", item.Amount);
+                journal.Expense(item.AccountCode ?? "6101001", item.Amount);
             }
 
             // Deductions other than those that touch tax, such as recoveries, go to their own accounts.
             foreach (var item in l.Items.Where(i => !i.IsAllowance && !i.AffectsTax))
             {
                 // Each of these deductions becomes its own credit line per employee and per item,
-                // and is not merged by account.
-                deductions.Add(new JournalLineRequest(
-                    StandardChartOfAccounts.Current(item.AccountCode ?? "2101004"), 0, item.Amount,
-                    $"{item.Name} — {l.Name} ({month})"));
-            }
-        }
-
-        // Zero totals are dropped, and a negative total becomes a credit of its absolute value;
-        // for example, −1,500 becomes a credit of 1,500.
-        var entryLines = expense.Where(x => x.Value != 0).Select(x => x.Value > 0
-            ? new JournalLineRequest(x.Key, x.Value, 0, description)
-            : new JournalLineRequest(x.Key, 0, -x.Value, description)).ToList();
-        entryLines.AddRange(deductions);
-
-        // Income tax withheld from all paid lines is credited as a single line.
+                // and is not merged by account. A negative one, such as a recovery handed back,
+                // becomes a debit.
+                journal.Credit(
+                    StandardChartOfAccounts.Current(item.AccountCode ?? "2101004"), item.Amount,
+                    $"{item.Name} — {l.Name} ({month})");
+            }
+        }
+
+        // Income tax withheld from all paid lines is credited as a single line. When more is given
+        // back than withheld, the total is negative and the line is a debit.
         var tax = paid.Sum(l => l.IncomeTax);
-        if (tax > 0)
+        if (tax != 0)
         {
             var payable = await WhtAccounts.EnsureAsync(_db, companyId, "149", _device.DeviceId, by, ct);
-            entryLines.Add(new JournalLineRequest(payable, 0, tax, $"Income tax u/s 149 — {description}"));
+            journal.Credit(payable, tax, $"Income tax u/s 149 — {description}");
         }
 
         var employee = paid.Sum(l => l.EobiEmployee);
@@ -180,45 +176,31 @@
         // Both EOBI shares are credited to one payable line, and the employer share is also
         // debited as an expense. For example, employee 370 and employer 1,850 give a credit of
         // 2,220 and a debit of 1,850.
-        if (employee + employer > 0)
-        {
-            var fund = await PayrollAccounts.EnsureAsync(
-                _db, companyId, "EOBI Payable", "2101", AccountType.Liability, _device.DeviceId, by, ct);
-            entryLines.Add(new JournalLineRequest(fund, 0, employee + employer, $"EOBI — {description}"));
-
-            if (employer > 0)
-            {
-                var cost = await PayrollAccounts.EnsureAsync(
-                    _db, companyId, "EOBI Contribution (employer)", "6101", AccountType.Expense, _device.DeviceId, by, ct);
-                entryLines.Add(new JournalLineRequest(cost, employer, 0, $"EOBI employer's share — {description}"));
-            }
-        }
+        await AddFundAsync(
+            employee, employer, "EOBI", "EOBI employer's share", "EOBI Contribution (employer)",
+            async () => await PayrollAccounts.EnsureAsync(
+                _db, companyId, "EOBI Payable", "2101", AccountType.Liability, _device.DeviceId, by, ct));
 
         // The provident fund, like EOBI: the employee's share is deducted from pay, and the
         // company's own share is an expense of the company.
         var pfEmployee = paid.Sum(l => l.PfEmployee);
         var pfEmployer = paid.Sum(l => l.PfEmployer);
-        if (pfEmployee + pfEmployer > 0)
-        {
-            // Company options are loaded here only when there is provident fund to post, and they
-            // are loaded again below for gratuity.
-            var pfOptions = (await CompanyOptions.LoadAsync(_db, companyId, ct)).Payroll;
-            var pfFund = await PayrollAccounts.EnsurePfAsync(_db, companyId, pfOptions, _device.DeviceId, by, ct);
-            entryLines.Add(new JournalLineRequest(pfFund, 0, pfEmployee + pfEmployer, $"Provident fund — {description}"));
-
-            if (pfEmployer > 0)
-            {
-                var cost = await PayrollAccounts.EnsureAsync(
-                    _db, companyId, "Provident Fund Contribution (company)", "6101", AccountType.Expense, _device.DeviceId, by, ct);
-                entryLines.Add(new JournalLineRequest(cost, pfEmployer, 0, $"Provident fund company's share — {description}"));
-            }
-        }
+        await AddFundAsync(
+            pfEmployee, pfEmployer, "Provident fund", "Provident fund company's share", "Provident Fund Contribution (company)",
+            async () =>
+            {
+                // Company options are loaded here only when the fund account gets a line, and they
+                // are loaded again below for gratuity.
+                var pfOptions = (await CompanyOptions.LoadAsync(_db, companyId, ct)).Payroll;
+                return await PayrollAccounts.EnsurePfAsync(_db, companyId, pfOptions, _device.DeviceId, by, ct);
+            });
 
         // Net pay leaves the chosen account, or is owed on salaries payable.
         if (total > 0)
         {
-            // When the net total is zero, no net pay line is added.
-            entryLines.Add(new JournalLineRequest(paidFrom, 0, total, $"Net salaries — {description}"));
+            // Only a total above zero is a payment. A negative one is not turned into a debit,
+            // because no money came into the account.
+            journal.Credit(paidFrom, total, $"Net salaries — {description}");
         }
 
         var options = await CompanyOptions.LoadAsync(_db, companyId, ct);
@@ -226,7 +208,7 @@
         // linked to the entry after it is posted.
         var (gratuityLines, gratuityEntries) = await GratuityPosting.ForPayrollAsync(
             _db, companyId, options, run.Month, paid, description, _device.DeviceId, by, ct);
-        entryLines.AddRange(gratuityLines);
+        journal.AddRange(gratuityLines);
 
         // Saving here stores any accounts created above before the entry refers to them. If
         // posting then fails, those accounts stay saved and the run stays a draft.
@@ -241,7 +223,7 @@
                 date,
                 run.PaidFromAccountId is null ? JournalEntryType.Automatic : JournalEntryType.Payment,
                 description,
-                entryLines,
+                journal.ToLines(),
                 DocumentReferenceType.Payroll,
                 run.Id,
                 run.Number,
@@ -310,11 +292,85 @@
         // The result is built from the updated lines, so it includes the salary payment ids.
         return Result.Success(await PayrollRunStore.ToDtoAsync(_db, run, updated, ct));
 
+        // Posts one contribution fund: both shares are owed to the fund, and the company's own share
+        // is also its expense. The two amounts are tested separately, so shares that cancel out
+        // still leave the expense line. An account is asked for only when it gets a line.
+        async Task AddFundAsync(
+            decimal employeeShare, decimal employerShare, string name, string costName, string costAccount,
+            Func<Task<string>> ensureFund)
+        {
+            if (employeeShare + employerShare != 0)
+            {
+                var fund = await ensureFund();
+                journal.Credit(fund, employeeShare + employerShare, $"{name} — {description}");
+            }
+
+            if (employerShare != 0)
+            {
+                var cost = await PayrollAccounts.EnsureAsync(
+                    _db, companyId, costAccount, "6101", AccountType.Expense, _device.DeviceId, by, ct);
+                journal.Debit(cost, employerShare, $"{costName} — {description}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects the lines of the payroll entry under one rule: a zero amount adds no line, and a
+    /// negative amount is posted on the opposite side as its absolute value.
+    /// </summary>
+    private sealed class EntryLines
+    {
+        private readonly string _description;
+
+        // Keys ignore case, so account codes that differ only in case are added together into one
+        // line.
+        private readonly Dictionary<string, decimal> _expense = new(StringComparer.OrdinalIgnoreCase);
+        private readonly List<JournalLineRequest> _lines = new();
+
+        public EntryLines(string description)
+        {
+            _description = description;
+        }
+
         // Adds the amount to the running total for that account code, starting from zero; negative
         // amounts reduce the total.
-        void Expense(string code, decimal amount)
-        {
-            expense[code] = expense.GetValueOrDefault(code) + amount;
+        public void Expense(string code, decimal amount)
+        {
+            _expense[code] = _expense.GetValueOrDefault(code) + amount;
+        }
+
+        public void Debit(string code, decimal amount, string text) => Add(_lines, code, amount, text);
+
+        public void Credit(string code, decimal amount, string text) => Add(_lines, code, -amount, text);
+
+        // Lines composed elsewhere are taken as they are.
+        public void AddRange(IEnumerable<JournalLineRequest> lines) => _lines.AddRange(lines);
+
+        // The expense totals come first, then the other lines in the order they were added.
+        public List<JournalLineRequest> ToLines()
+        {
+            var all = new List<JournalLineRequest>();
+            foreach (var (code, amount) in _expense)
+            {
+                Add(all, code, amount, _description);
+            }
+
+            all.AddRange(_lines);
+            return all;
+        }
+
+        // A positive amount is a debit and a negative one a credit; for example, −1,500 becomes a
+        // credit of 1,500.
+        private static void Add(List<JournalLineRequest> lines, string code, decimal signed, string text)
+        {
+            if (signed == 0)
+            {
+                return;
+            }
+
+            lines.Add(signed > 0
+                ? new JournalLineRequest(code, signed, 0, text)
+                : new JournalLineRequest(code, 0, -signed, text));
         }
     }
 }
